Gestures can only be made on a real touch screen. The input helper reads nothing but touches, so in the editor or a desktop build a mouse click or drag never reaches the player. Tapping, the early jump cancel and the downward swipe cannot be tried without putting a build on a device. The left mouse button should act as a single finger, with the same tap, cancel and swipe rules that touches get today. It should be possible to switch this off in the inspector. Touch devices must behave exactly as they do now, and no gesture may ever be counted twice.

At present `Update` does nothing unless `Input.touchCount > 0`. When there is a touch, it takes `Input.touches[0]` and switches on its phase. Began records `startPos` and `startTime`, calls `player.tapped` and sets `tapStatus` to 1. Stationary and Moved set `tapStatus` to 0. Moved also drops the swipe when the finger drifts more than `comfortZone` sideways, calls `player.cancelJump()` on a drop of more than 10 px within 0.1 s, and drops the swipe if the finger has moved less than 10 px after 0.1 s. Ended sets `tapStatus` to -1 and calls `downSwipeDetected` for a long enough downward movement. All of this reads `touch.position`. Nothing is ever read from the mouse, so on a machine without a touch screen the whole class does nothing.

The gesture logic itself does not depend on where the input comes from. It needs only two things each frame: a phase and a position. So I keep the switch as it is and change what feeds it. `Update` declares `pos` and `phase`, fills them from either source, and the case bodies use `pos` wherever they used `touch.position`. That affects the tap call, `startPos`, the three distance measures in Moved, and `dist` and `direction` in Ended. The thresholds, the ordering of checks and the calls into the player stay exactly as they are.

I considered building a fake `Touch` for the mouse so the case bodies would not change at all. But that leans on `Touch` having writable `position` and `phase`, and it would leave a variable named `touch` that is sometimes not a touch. Another option was to copy the switch into a separate mouse branch. That would duplicate every rule and let the two copies drift apart. Reading into plain locals avoids both problems.

Reading the first touch moves into a small private `readTouch`. It returns false when `Input.touchCount` is zero and otherwise hands back the first touch's position and phase. The comment saying only the first touch is read moves with it. `Update` now asks `readTouch(out pos, out phase) || readMouse(out pos, out phase)`. A finger therefore always wins, and the mouse is consulted only on frames with no touch. Both helpers assign their out parameters on every path, so the locals are definitely assigned whichever side of the `||` decides.

`readMouse` turns the left button into phases. `GetMouseButtonDown(0)` gives Began. A held button gives Moved if `Input.mousePosition` differs from the position stored last frame, and Stationary otherwise. `GetMouseButtonUp(0)` gives Ended. Any other frame returns false, so nothing happens, just as with no touch today. The stored position is a new private `lastMousePos`, updated whenever a mouse phase is reported. The down check must come before the held check, because `GetMouseButton(0)` is also true on the frame the button goes down.

The real hazard is double counting. Unity simulates mouse events from touches by default. On a phone, lifting a finger would raise `GetMouseButtonUp` as well, and a touch path plus a mouse path could both fire `tapped` or `downSwipeDetected`. On the frames where the touch is reported, `touchCount` is still above zero, so `readTouch` wins. I still do not want to rely on simulated mouse events always lining up with touch frames. So `readMouse` returns false whenever `Input.touchSupported` is true. The cost is that a laptop with a touch screen will not accept mouse gestures. That is acceptable, since its screen already produces touches.

The mouse path also gets a public `useMouse` field, defaulting to true, so a scene can turn the fallback off in the inspector. The test scene only adds the component and assigns `player`, so a new public field with a default does not disturb it.

Here is a concrete case: a click at (100, 300) in the editor, dragged straight down and released at (100, 200) after 0.3 s, with the player grounded. Today `touchCount` stays 0 on every frame and the player hears nothing. With the change, the press reports Began. `tapped` gets (100, 300), `tapStatus` becomes 1 and `couldBeSwipe` stays true. While dragging, the horizontal distance is 0, which is not above 40. If the pointer is already more than 10 px lower within 0.1 s, `cancelJump` is called, exactly as a finger would trigger it. On release, `dist` is 100, which is above 20, and `endTime` of 0.3 is below 600. The sign of -100 is negative, so `downSwipeDetected` is called. A click with no movement gives Began and then Ended. `dist` is 0, so only the tap registers, again as with a finger.

On a phone nothing changes. `readTouch` returns the same position and phase the old code took from `Input.touches[0]`, and `readMouse` never reports anything there. If a touch ends and `touchCount` drops to zero, the next frame does nothing, as before.

Some edge cases remain. If the button goes down and up within one frame, only Began is reported and the release is lost. The next press starts afresh, so nothing is left half done, but that click counts as a tap without an Ended. A touch that arrives while the mouse is held takes over for those frames. `lastMousePos` then simply holds the last mouse position that was read. The `TouchPhase.Canceled` default the helpers return is never dispatched, because they return false alongside it.

A test should pin down a few things. With one touch, the calls into the player must be identical to today's. With `touchSupported` true, or `useMouse` false, mouse buttons must produce no calls. A simulated press, a downward drag of 100 px and a release must produce one `tapped` followed by one `downSwipeDetected`. A held button that does not move must set `tapStatus` to 0 without touching `couldBeSwipe`.

@@ -6,26 +6,28 @@
 		public float comfortZone = 40.0f;		//sizable horizontal area that touch can be and still be considered a swipe
 		public float minSwipeDist = 20.0f;		//minimum movement from start to end in the vertical axis for swipe to be valid
 		public float maxSwipeTime = 600.0f;		//max time to finish swipe
+		public bool useMouse = true;		//let the left mouse button act as a finger where there is no touch screen
 	
 		private float startTime;		//time the first touch began
 		private Vector2 startPos;		//position of the initial touch
 		private bool couldBeSwipe;		//whether the current gesture may still be a swipe
+		private Vector2 lastMousePos;		//mouse position read on the previous frame
 		
 		// Update is called once per frame
 		void Update ()	{
-			//the if the user has touched the screen at all this frame
-			if ( Input.touchCount > 0 ) {
-				// Only the first touch is read; other fingers are ignored.
-				Touch touch = Input.touches[0];
-				switch(touch.phase) {			//touches have different states indicating what is going on with the touch
+			Vector2 pos;
+			TouchPhase phase;
+			//a finger takes precedence; the mouse is read only when no touch is present
+			if ( readTouch(out pos, out phase) || readMouse(out pos, out phase) ) {
+				switch(phase) {			//touches have different states indicating what is going on with the touch
 					//the touch began this frame. Initialize all the values
 					case TouchPhase.Began: {
 						couldBeSwipe = true;
-						startPos = touch.position;
+						startPos = pos;
 						startTime = Time.time;	
 						// Every touch start counts as a tap, even one that later turns into a
 						// swipe.
-						player.tapped(touch.position);
+						player.tapped(pos);
 						player.tapStatus = 1;
 
 						// A swipe can begin only while the player is on the ground.
@@ -42,14 +44,14 @@
 					case TouchPhase.Moved: {
 						player.tapStatus = 0;
 						//if this movement went outside of the comfort zone, no longer a valid swipe.
-						float currDistHoriz = Mathf.Abs(touch.position.x - startPos.x);
+						float currDistHoriz = Mathf.Abs(pos.x - startPos.x);
 						if(currDistHoriz > comfortZone) {
 							couldBeSwipe = false;
 						} 
 						else {
 							//if the vertical movement is greater than the minimum for a valid swipe,
 							//the current time - the start is under the time requirement for a single frame.
-							float currDistVert = touch.position.y - startPos.y;
+							float currDistVert = pos.y - startPos.y;
 							// A drop of more than 10 px within 0.1 s cancels the jump started by
 							// the tap at once.
 							if((currDistVert < -10) && (Time.time - startTime <= 0.1f)  && (couldBeSwipe == true) ) {
@@ -61,7 +63,7 @@
 								//if it isn't then we know it won't be a swipe because it has not reached
 								//the threshold in time.
 								if(couldBeSwipe == true) {
-									float currDist = Mathf.Abs(touch.position.y - startPos.y);
+									float currDist = Mathf.Abs(pos.y - startPos.y);
 									// A touch that has moved less than 10 px after 0.1 s can no
 									// longer become a swipe.
 									if( (currDist < 10) && (Time.time - startTime > 0.1f) )
@@ -76,7 +78,7 @@
 						// Time.time is in seconds, so the default maxSwipeTime of 600 hardly
 						// limits anything.
 						float endTime = Time.time - startTime;
-						float dist = Mathf.Abs(touch.position.y - startPos.y);
+						float dist = Mathf.Abs(pos.y - startPos.y);
 						
 						player.tapStatus = -1;
 						//if we think it is a swipe, make sure all the conditions are true and then determine a jump
@@ -86,7 +88,7 @@
 							if((endTime < maxSwipeTime) && (dist > minSwipeDist)) {
 								//this is a valid swipe, calculate which way
 								//and trigger the action.
-								float direction = Mathf.Sign(touch.position.y - startPos.y);
+								float direction = Mathf.Sign(pos.y - startPos.y);
 								// Only downward swipes cause an action; upward ones are dropped.
 								if(direction < 0) {
 									player.downSwipeDetected();
@@ -99,5 +101,40 @@
 				}
 			}
 		}
+
+		// Reads the first touch, if any, as this frame's gesture input.
+		private bool readTouch(out Vector2 pos, out TouchPhase phase) {
+			pos = Vector2.zero;
+			phase = TouchPhase.Canceled;
+			//the if the user has touched the screen at all this frame
+			if ( Input.touchCount == 0 )
+				return false;
+			// Only the first touch is read; other fingers are ignored.
+			Touch touch = Input.touches[0];
+			pos = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+
+		// Reads the left mouse button as if it were a single finger, so gestures can be
+		// tried in the editor and on desktop builds.
+		private bool readMouse(out Vector2 pos, out TouchPhase phase) {
+			pos = Input.mousePosition;
+			phase = TouchPhase.Canceled;
+			// Touch devices also report simulated mouse events; reading both would
+			// count every gesture twice.
+			if ( !useMouse || Input.touchSupported )
+				return false;
+			if ( Input.GetMouseButtonDown(0) )
+				phase = TouchPhase.Began;
+			else if ( Input.GetMouseButton(0) )
+				phase = (pos == lastMousePos) ? TouchPhase.Stationary : TouchPhase.Moved;
+			else if ( Input.GetMouseButtonUp(0) )
+				phase = TouchPhase.Ended;
+			else
+				return false;
+			lastMousePos = pos;
+			return true;
+		}
 	}
 }
